The `ico` value on a file record feeds the icon lookup and decides whether a file opens as an image, and today it is used exactly as the server sends it. An upper-case or dotted value such as "JPG" or ".png" is not recognised as an image. A record with no `ico` at all makes the icon lookup fail. File records should give a lower-case type key without a leading dot. When the record carries no key, it should fall back to the extension of the file name, so icons and image previews keep working for these records.

Right now `ico` is a plain auto-property carrying `[DataMember]`. Whatever the deserializer finds under "ico" is what every caller reads, and a missing key leaves it null. Two consumers depend on its exact form. The file manager uses it as a key, `fileType[sdfile.ico]`, to pick an `IconUrl`. The folder view model compares it against the literals "jpg", "png", "gif" and "bmp" to decide whether a file opens in the image viewer. Both expect a bare lower-case extension, and neither protects itself against anything else.

That leaves two weak inputs. The first is a value in a different form: "JPG", " png", ".gif". Under the present code the image check gets "JPG", compares it to "jpg" with ordinal equality, and fails, so a photo is treated as an ordinary file. The dictionary lookup almost certainly fails the same way. The second is a missing value. With `ico` null, `fileType[null]` throws an `ArgumentNullException`, and the whole loop that assigns icons probably stops with it. Yet the record usually carries enough to know the type, because `file_name` is mapped to `Name` and almost always ends in an extension.

I want the fix inside the model, not in the two consumers, for three reasons. The model is the single point where the serialized record turns into something the app reads. Both consumers already treat `ico` as clean. Any future reader then gets the same answer. Patching the comparisons in the view model and the lookup in the manager would repeat the normalisation in two places and leave the raw value in place for the next caller.

The setter normalises, and the getter supplies a fallback. The setter trims surrounding whitespace, strips leading dots and lower-cases with `ToLowerInvariant`, so culture rules such as the Turkish dotless i cannot change a key. Null stays null, so a record without the key still looks unset. The getter checks whether the stored value is null or empty, and if so derives an extension from `_name`. If that gives nothing either, it returns the stored value unchanged. The fallback has to be lazy in the getter, not computed in the setter, because the deserializer may assign `ico` before `file_name`. Reading `_name` at get time avoids depending on that order, and it also follows a later rename through the `Name` setter.

I take the extension apart myself instead of calling `Path.GetExtension`. That method throws on characters it considers invalid in a path, and a server-side file name can hold characters like quotes or pipes. The helper trims the name, finds the last dot, and refuses a dot at position 0, so a name like ".profile" has no extension. It also refuses a trailing dot ("archive." gives nothing) and an extension containing whitespace, since "report.final draft" is not a type. Whatever is left is lower-cased.

Some examples, present lines first, new lines second. With ico "JPG" and Name "IMG_01.JPG", today `ico` reads "JPG" and the image check is false. Afterwards it reads "jpg" and the check is true. With ico missing and Name "photo.png", today `ico` is null and the icon lookup throws. Afterwards it reads "png". For a folder named "我的同步" with no ico, there is no dot, the helper returns null, and `ico` stays null exactly as today. So folders still behave as they do now, and whatever the manager does for them is untouched.

Values that are already clean, such as "jpg" or "txt", come out identical. The comparisons and lookups that work today keep working. An empty string sent by the server stays an empty string unless the name provides an extension. The empty case does not turn into null, because that would swap a `KeyNotFoundException` for an `ArgumentNullException` for no gain.

One side effect is that serialization reads through the getter. Writing a record with no ico now emits the derived extension. Outgoing requests appear to be built from separate request objects that copy fields like `category_id` and `area_id`, so this probably only touches locally stored copies of the record, and those reload to the same value. The DataMember name "ico" stays, so the wire and stored shapes do not change. The property keeps its name, its type and its public setter, so `sdfile.ico` and `file.ico == "jpg"` compile as before.

The header comment at the top of the class says the added fields other than the notifying ones are plain. That stops being true for `ico`, so I mend that sentence to describe the normalisation and the fallback. I also give the property its own summary stating what a reader can expect. I add no change notification for `ico`. It never had one, and the derived value changing along with `Name` is already covered by the `Name` notification for anything that re-reads both.

A test should pin down several cases. Assigning "JPG", " .Png " and null should read back "jpg", "png" and null. A record with Name "photo.JPG" and no ico should read "jpg". Names ".profile", "archive." and "a b.c d" with no ico should read null. An explicit ico of "gif" should win over Name "x.png". A record built as `new SdFileInfo { Name = "a.txt" }` will now report "txt" for `ico`, which an assertion can check directly.

@@ -2,9 +2,11 @@
  * Maps a file record whose serialized names differ (file_id, file_size, file_name,
  * real_user_ptime, url) onto the FileInfoBase properties by overriding them with renamed data
  * members, so callers keep reading Id, Size_L, Name, LastUpdataTime and Url. Name, LastUpdataTime
- * and file_description notify when set; the other added fields are plain. Properties without
- * DataMember, such as file_type, ptime, user_id, sha1 or isEmailShare, are not serialized under
- * the data contract. MobileShareInfo adds mobile, from_mobile, share_id and code.
+ * and file_description notify when set; the other added fields are plain, except ico, which is
+ * stored trimmed, lower-cased and without a leading dot, and falls back to the extension of Name
+ * when the record carries no value. Properties without DataMember, such as file_type, ptime,
+ * user_id, sha1 or isEmailShare, are not serialized under the data contract. MobileShareInfo
+ * adds mobile, from_mobile, share_id and code.
  */
 using System.Runtime.Serialization;
 
@@ -87,12 +89,66 @@
         /// </summary>
         [DataMember]
         public string is_share { get; set; }
+        private string _ico;
+
+        /// <summary>
+        /// Lower-case type key without a leading dot, e.g. "jpg". When the record carries no value,
+        /// the extension of Name is used instead; if Name has none either, the stored value (null or
+        /// empty) is returned unchanged.
+        /// </summary>
         [DataMember]
-        public string ico { get; set; }
+        public string ico
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_ico))
+                {
+                    string extension = GetExtension(_name);
+                    if (!string.IsNullOrEmpty(extension))
+                    {
+                        return extension;
+                    }
+                }
+                return _ico;
+            }
+            set { _ico = NormalizeIco(value); }
+        }
         public string sha1 { get; set; }
         public string download_count { get; set; }
         public string imageUri { get; set; }
         public bool isEmailShare { get; set; }
+
+        private static string NormalizeIco(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim().TrimStart('.').ToLowerInvariant();
+        }
+
+        private static string GetExtension(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return null;
+            }
+            string trimmed = fileName.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            if (dot <= 0 || dot == trimmed.Length - 1)
+            {
+                return null;
+            }
+            string extension = trimmed.Substring(dot + 1);
+            foreach (char c in extension)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return null;
+                }
+            }
+            return extension.ToLowerInvariant();
+        }
 
     }
 
